The matrix parameter dialog refuses OK when fewer than two or more than the permitted number of parameters are ticked, but says so only after OK is pressed. Until then the user has to count ticks by eye, and in a long list that means pressing OK repeatedly. While the dialog is open, please show how many parameters are ticked next to the maximum allowed, kept current with every change, and make it stand out whenever OK would refuse the selection. Existing error messages, limits and the arrays exchanged with callers must stay as they are.

The dialog has a rule with two ends, and both are applied only as it closes. With fewer than two ticks it sets e.Cancel and shows frmMatrixParamDlgErr1. With more than nmMUISupport.iMaxMatrixParamNum it also sets e.Cancel and stays open. The rule itself is sound. What is missing is any sign of it before the user commits, so the only way to learn where a selection stands is to press OK and be turned away.

That hurts most when the selection is far over the limit. The refusal says that there are too many ticks, but afterwards the user unticks a few entries and has to guess whether that is enough. A running count beside the limit answers the question directly, and it also shows the distance left to go, which a plain yes or no would not.

So I want a small label in panel3, next to the selection buttons, reading ticked count, slash, maximum. I keep it purely numeric on purpose. The wording of this dialog is probably localized through shared resource classes, and a new sentence would need a new string in each language outside this class. Two numbers and a slash read the same everywhere and need nothing from elsewhere.

To signal a selection that OK would refuse, I turn the label red and otherwise use SystemColors.ControlText. The tempting alternative is to disable pbOk while the count is out of range. I decide against it: a greyed button does not say why it is grey, and the two existing messages would become practically unreachable. The request is also to keep those messages, so the button stays live and the colour only warns ahead of it.

The colour and the refusal must never disagree, so both have to ask the same question. Today the lower bound is a bare 2 inside the closing condition. I give it a name, iMinMatrixParamNum, and put each comparison in a small method, IsTooFewChecked and IsTooManyChecked. Closing and the counter both call them. The comparisons keep their strictness: exactly two ticks pass, and exactly the maximum passes.

The first closing condition also tests that m_arriMatrixSelectedParamIndexes is not null. By the time that test runs, the array has just been allocated from the same count, so the extra clause can never decide anything. I drop it while moving the comparison, and the outcome for every count stays the same.

For keeping the label current, the natural hook is the ItemCheck event of clbParamList. It covers a mouse click, the space bar and any tick set from code through SetItemChecked, so the two bulk buttons need no calls of their own. Updating the label from each button handler would leave direct clicks uncovered, and handling SelectedIndexChanged would follow the highlight and not the tick.

ItemCheck has one trap: it is raised before the control stores the new state. Reading CheckedIndices.Count in the handler therefore gives the old number. I take that number and correct it using e.CurrentValue and e.NewValue, adding one when an unticked entry becomes ticked and subtracting one for the reverse. Deferring the read with BeginInvoke would also work, but it needs a created window handle, which is an awkward dependency while the list is still being filled.

Take a limit of 10 as an example, with four entries ticked. Today, unticking three of them changes nothing but the boxes, and OK then produces frmMatrixParamDlgErr1. With the counter, the handler sees 4, 3 and 2 before each change and shows 3 / 10, 2 / 10 and 1 / 10, the last one in red. Pressing OK at that point still gives the same message and still keeps the dialog open.

At the other end, suppose the same limit of 10 and a list of twelve entries that all become ticked one after another. The label runs up to 10 / 10 in the normal colour, turns red at 11 / 10 and finishes at 12 / 10. Removing two ticks brings it back to 10 / 10 in the normal colour, and that is precisely the first count below twelve that the closing check accepts.

The list is filled in two places, once on load and once when Cancel puts the old values back, with identical loops. Both now need to leave the counter right, so I move the loop into FillParamList and call it from each. Entries are still added in array order with SearchCheckStatus deciding each tick, so positions in the list keep matching positions in the name array.

Adding a ticked entry raises ItemCheck, but adding an unticked one does not. A list that opens with no ticks would therefore leave the label blank if I relied on the event alone, and after Cancel clears the list an old count could linger. FillParamList finishes by showing the actual CheckedIndices.Count. Load also shows zero right at its start, so a dialog given no names displays 0 against the limit instead of an empty space. I leave the clearing of the list in the cancel handler, where it already is.

Callers should see no difference. The graph control creates a new dialog, assigns the names, the indexes and _bCheckParamNumAfterLoad, and later hands both arrays to UpdateMatrixParams. None of those members changes name, type or meaning, and everything I introduce is private. The warning requested through the flag is still evaluated after the list is filled, so an over-limit start now also finds the red count already in place behind it.

A test should open the dialog with indexes {0,2} over five names and expect the label to start at 2 against the limit in the normal colour, then untick one entry and expect 1 in red. It should cover the exact bounds, two and the maximum, and one step outside each, comparing the colour with whether OK is refused. An empty name array and a list with no ticks deserve a case each. The label's position below the buttons has to be checked on screen, since no unit test will notice an overlap.

@@ -32,6 +32,16 @@
 		private System.Windows.Forms.CheckedListBox clbParamList;
 		private System.Windows.Forms.HelpProvider helpProvider;
 
+		/// <summary>
+		/// Shows the number of ticked parameters next to the largest number allowed.
+		/// </summary>
+		private System.Windows.Forms.Label lblCheckedNum;
+
+		/// <summary>
+		/// The smallest number of parameters from which a matrix can be built.
+		/// </summary>
+		private const int iMinMatrixParamNum = 2;
+
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 
@@ -140,6 +150,7 @@
 			this.pbCancel = new System.Windows.Forms.Button();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.lblCheckedNum = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -157,6 +168,7 @@
 			// 
 			// panel3
 			// 
+			this.panel3.Controls.Add(this.lblCheckedNum);
 			this.panel3.Controls.Add(this.pbUnselectAll);
 			this.panel3.Controls.Add(this.pbSelectAll);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -203,6 +215,15 @@
 			this.helpProvider.SetShowHelp(this.clbParamList, true);
 			this.clbParamList.Size = new System.Drawing.Size(192, 232);
 			this.clbParamList.TabIndex = 1;
+			this.clbParamList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbParamList_ItemCheck);
+			// 
+			// lblCheckedNum
+			// 
+			this.lblCheckedNum.Location = new System.Drawing.Point(8, 72);
+			this.lblCheckedNum.Name = "lblCheckedNum";
+			this.lblCheckedNum.Size = new System.Drawing.Size(88, 24);
+			this.lblCheckedNum.TabIndex = 4;
+			this.lblCheckedNum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// panel2
 			// 
@@ -292,8 +313,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when OK has to be refused because too few parameters are ticked.
+		/// </summary>
+		private bool IsTooFewChecked(int iCheckedNum)
+		{
+			return iCheckedNum < iMinMatrixParamNum;
+		}
+
+		/// <summary>
+		/// True when OK has to be refused because too many parameters are ticked.
+		/// </summary>
+		private bool IsTooManyChecked(int iCheckedNum)
+		{
+			return iCheckedNum > nmMUISupport.iMaxMatrixParamNum;
+		}
+
+		/// <summary>
+		/// Adds every name to the list, ticking the selected ones, and refreshes the counter.
+		/// </summary>
+		private void FillParamList()
+		{
+			for(int i1 = 0; i1 < m_arrMatrixSelectedParamNames.Length; i1 ++)
+			{
+				// Adding in array order keeps list position i1 equal to the name index, which
+				// Closing relies on when it stores positions.
+				clbParamList.Items.Add(m_arrMatrixSelectedParamNames[i1], SearchCheckStatus(i1));
+			}
+
+			// Unticked entries raise no ItemCheck, so the counter is set here as well.
+			ShowCheckedNum(clbParamList.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// Writes the counter, in red when OK would refuse this number of parameters.
+		/// </summary>
+		private void ShowCheckedNum(int iCheckedNum)
+		{
+			lblCheckedNum.Text = string.Format("{0} / {1}", iCheckedNum, nmMUISupport.iMaxMatrixParamNum);
+
+			if (IsTooFewChecked(iCheckedNum) || IsTooManyChecked(iCheckedNum))
+			{
+				lblCheckedNum.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblCheckedNum.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void clbParamList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so the count read here is the
+			// old one and has to be corrected by the pending change.
+			int iCheckedNum = clbParamList.CheckedIndices.Count;
+
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				iCheckedNum++;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				iCheckedNum--;
+			}
+
+			ShowCheckedNum(iCheckedNum);
+		}
+
 		private void frmMatrixParamDlg_Load(object sender, System.EventArgs e)
 		{
+			ShowCheckedNum(0);
+
 			// With no names, the list stays empty and neither snapshot is made.
 			if (m_arrMatrixSelectedParamNames == null || m_arrMatrixSelectedParamNames.GetLength(0) == 0)
 			{
@@ -317,12 +407,7 @@
 				m_arriMatrixSelectedParamIndexes.CopyTo(m_arriMatrixParamIndexesCancel, 0);
 			}
 
-			for(int i1 = 0; i1 < m_arrMatrixSelectedParamNames.Length; i1 ++)
-			{
-				// Adding in array order keeps list position i1 equal to the name index, which
-				// Closing relies on when it stores positions.
-				clbParamList.Items.Add(m_arrMatrixSelectedParamNames[i1], SearchCheckStatus(i1));
-			}
+			FillParamList();
 
 			//если нужно проверить кол-во колонок, выделенных в массиве, и сообщить пользователю, если и так их было больше допустимого значения
 			if (_bCheckParamNumAfterLoad)
@@ -395,13 +480,13 @@
 			}
 			// сообщаем, если выбрано слишком малео или слишком много параметров
 			// и отменяем закрытие диалога
-			if (nNumCheckedNum < 2 && m_arriMatrixSelectedParamIndexes != null)
+			if (IsTooFewChecked(nNumCheckedNum))
 			{
 				e.Cancel = true;
 				nmMessageBox.Show(this, nmMUISupport.frmMatrixParamDlgErr1, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			else if (nNumCheckedNum > nmMUISupport.iMaxMatrixParamNum)
+			else if (IsTooManyChecked(nNumCheckedNum))
 			{
 				// More ticks than nmMUISupport.iMaxMatrixParamNum also keeps the dialog open.
 				e.Cancel = true;
@@ -427,10 +512,7 @@
 			}
 
 			//Заполняем список параметров
-			for(int i1 = 0; i1 < m_arrMatrixSelectedParamNames.Length; i1 ++)
-			{
-				clbParamList.Items.Add(m_arrMatrixSelectedParamNames[i1], SearchCheckStatus(i1));
-			}
+			FillParamList();
 		}
 	}
 }
